The links between examine models can only be listed from a parent down to its children. Starting from a child, there is no way to see which models use it, at what scale and with which operater. Please make that listing available, with the parent names, so that the effect of changing a shared model can be checked first.

The one listing of links I have here, get_all_child_model_bodys, takes a model_id and returns the direct links of that model as a parent, in sequence order. The header describes models linked parent to child in app_examine_model_bom, so each row already holds both ends of a link. What is missing is a read that starts from the child end. Anyone about to change a model used in several places has to go through every candidate parent and look for it among the children.

I add a separate read, get_all_parent_model_bodys, instead of giving the existing one a direction switch. The two answer different questions, and the name column means something different in each: the child's name there, the parent's name here. A switch would leave that meaning dependent on an argument and would touch a signature that callers already use. The new query selects the link columns plus the name, filters on child and joins the model table on parent. I keep the left join so that a link whose parent id has no model row still appears, with a null name, just as the existing listing treats a missing child.

Ordering needs a decision, because sequence is a position within one parent and says little across several. I sort by parent first and by sequence within it. The same pair can be linked more than once, since callers do insert one child twice under one parent, and I return one row per link because each has its own scale. Only direct parents are listed, not grandparents. The header comment should also say that links can be read from both ends.

Take links 1→3 with scale 40 and 2→3 with scale 60. Today, passing 3 to the existing listing gives no rows, because 3 is nobody's parent. The new read gives two rows for 3, parent 1 with 40 and then parent 2 with 60, and none for 1. A test should pin down those rows, their order and the parent names, plus a doubled pair giving two rows.

@@ -2,6 +2,8 @@
  * Reads and edits examine models and their parent/child links, held in the app_examine_model_bom
  * table, over OleDb. The two list queries filter models by where they sit in that link graph, and
  * each row carries the joined value-compute-model name, which is null when there is no match.
+ * The direct links of one model can be listed from either end: down to its children, or up to the
+ * parents that use it.
  * Reads fill a DataSet through an adapter on helper.GetConnection(). Writes open that connection
  * when it is closed, run one command and close it again. Ids and scale are concatenated into the
  * SQL text, while operater is bound through a positional ? parameter.
@@ -48,6 +50,20 @@
                 "left join app_examine_value_compute_model on app_examine_model.value_compute_model_id = app_examine_value_compute_model.id " +
                 "where app_examine_model.id not in (select parent from app_examine_model_bom where parent not in (select child from app_examine_model_bom)) and " +
                 "app_examine_model.id in (select child from app_examine_model_bom where child not in(select parent from app_examine_model_bom)) order by app_examine_model.id";
+            OleDbDataAdapter dAdapter = new OleDbDataAdapter(cmdStr, helper.GetConnection());
+            dAdapter.Fill(ds);
+            return ds;
+        }
+        /// <summary>
+        /// Lists the direct links in which one model is the child, by parent id and then sequence.
+        /// The name is the parent's and comes from a left join, so it is null when the parent id has
+        /// no model row. With links 1→3 and 2→3, model 3 gives one row for parent 1 and one for 2.
+        /// </summary>
+        public static DataSet get_all_parent_model_bodys(int model_id)
+        {
+            DataSet ds = new DataSet();
+            string cmdStr = "select app_examine_model_bom.*, app_examine_model.name from app_examine_model_bom left join " +
+                "app_examine_model on app_examine_model_bom.parent = app_examine_model.id where app_examine_model_bom.child = " + Convert.ToString(model_id) + " order by app_examine_model_bom.parent, app_examine_model_bom.sequence";
             OleDbDataAdapter dAdapter = new OleDbDataAdapter(cmdStr, helper.GetConnection());
             dAdapter.Fill(ds);
             return ds;
